Text in verbose and error messages from a monitored process is always read with the system ANSI code page of the machine running the manager. A process that writes its text in another encoding, such as UTF-8 or UTF-16, shows up with garbled accents or is cut off after its first letter, and the host program can do nothing about it. Let the host choose which encoding incoming message text is read with, and let it look up the current choice. Hosts that choose nothing must keep today's reading, and the message layout shared with senders must not change.

The receiving side decodes the text of both ordinary and error verbose messages in one place, and that place is fixed to Encoding.Default. The buffer arrives as raw bytes, is turned into a string with that encoding, and is split on the null character so that the first piece becomes the text. This is right only as long as every sender writes in the same ANSI code page the manager runs under. Nothing lets a host say otherwise.

Two inputs show the effect. Take a machine whose code page is Windows-1252 and a sender that writes "Café" in UTF-8. The é is the bytes C3 A9, and the present line yields "CafÃ©". Now take a sender that writes "Disk" in UTF-16. Its bytes begin 44 00 69 00, so the second byte is read as a terminator and the first piece is just "D". The first case is ugly; the second loses nearly all of the report, and an error message is where that hurts most.

The sender cannot tell us which encoding it uses. The structure holds a type code, a count and a fixed 1024-byte buffer, and its comment says the layout must match the sender's native structure byte for byte, with the size as the only check. Adding an encoding field would therefore break every existing sender. Guessing from the bytes is no better, because a short text can be valid in several encodings at once. The knowledge sits with whoever sets up the manager, so a setting on the receiver is the right home for it.

I make it a settable property, MessageEncoding, backed by a field that starts as Encoding.Default. A host that never touches it gets the same decoding as now. I prefer this to a constructor argument because it leaves the ways of creating the object alone. That matters here: I know SingleInstanceMessageCommunication derives from this class, and it goes on compiling and simply inherits the property. That class probably has its own handling of the trace text passed between manager instances, so whether it should honour the setting still has to be checked. I describe the property as covering message and error texts only.

The order of decoding and cutting needs care. It is tempting to cut the raw bytes at the first zero and decode only what comes before it, since that spares us the leftovers behind the terminator. For UTF-16 it would cut "Disk" down to the single byte 44, which is not even a whole character there. Decoding the whole buffer first and splitting on the null character afterwards works for single-byte, UTF-8 and UTF-16 text alike, so I keep that order and record the reason next to it. With UTF-8 selected, the C3 A9 example gives "Café"; with Encoding.Unicode, the second example gives "Disk".

Decoding everything has one consequence. Stray bytes behind the terminator may be invalid in the chosen encoding. The usual Encoding.UTF8 turns them into replacement characters, which land after the null and are dropped with the rest. An encoding built to throw on invalid bytes would fail on them even when the real text is fine, and the message would be lost. I don't try to work around that; the property's documentation warns about it so that a host picks a lenient encoding.

Null must not get into the field. If it did, the fault would only surface later, on the first text message, far from the assignment that caused it. The setter therefore throws ArgumentNullException and leaves the previous choice in place. The setting is read once for each text message, so a change affects texts received afterwards and never half of one. It applies to all processes alike; a choice for each process id would be possible, but it is more than the need calls for.

Tests should pin down that a new object reports Encoding.Default, that assigning null throws and keeps the earlier value, and that the two example byte sequences arrive as "Café" and "Disk" under the matching encodings. One more case should put invalid bytes after the terminator with UTF-8 selected and expect clean text.

@@ -218,7 +218,8 @@
         /// <summary>
         /// The layout must match the sender's native structure byte for byte: a type code, a count,
         /// then a fixed 1024-byte message buffer. Marshal.SizeOf of this struct is the only size
-        /// check on incoming WM_COPYDATA data.
+        /// check on incoming WM_COPYDATA data. Nothing in it names the encoding of the message text,
+        /// so the receiver has to be told through MessageEncoding.
         /// </summary>
         protected struct VerboseInfo
         {
@@ -270,6 +271,11 @@
         private Form hiddenForm;
         protected Hashtable channels;
         private MessageReceivedEventHandler h;
+        /// <summary>
+        /// Encoding of the text in incoming verbose messages, never null. The system default
+        /// applies until the host chooses another one.
+        /// </summary>
+        private Encoding messageEncoding = Encoding.Default;
         /// <summary>
         /// Zero tells the sender the message was not handled. WM_COPYDATA replies use this value
         /// for rejected or unreadable payloads.
@@ -556,11 +562,12 @@
                                 commMsg.MsgType = ((verboseInfo.nType == VerboseTypeEnum.Msg) ?
                                     CommunicationMessageTypeEnum.VerboseMsg :
                                     CommunicationMessageTypeEnum.VerboseErrMsg);
-                                // The buffer is decoded with the system ANSI code page and cut at
-                                // the first null, so bytes after the terminator are ignored. Split
-                                // always returns at least one element, so temp[0] exists even for
-                                // an all-null buffer.
-                                String[] temp = System.Text.Encoding.Default.GetString(verboseInfo.sMsg).Split('\0');
+                                // The whole buffer is decoded with MessageEncoding and only then
+                                // cut at the first null character, so text after the terminator is
+                                // ignored. Cutting the raw bytes first would break UTF-16, where
+                                // plain letters contain zero bytes. Split always returns at least
+                                // one element, so temp[0] exists even for an all-null buffer.
+                                String[] temp = messageEncoding.GetString(verboseInfo.sMsg).Split('\0');
                                 if (temp.Length > 0)
                                 {
                                     // Newlines become spaces before trimming so a multi-line
@@ -635,6 +642,29 @@
             channels[id] = handle;
         }
 
+
+        /// <summary>
+        /// Encoding used to read the text of incoming verbose and error messages. It must match
+        /// what the PelnoVik processes write, and applies to all of them. The default is
+        /// Encoding.Default; a change affects the messages received afterwards.
+        /// </summary>
+        /// <remarks>
+        /// The bytes after the terminator are decoded too before they are dropped. Choose an
+        /// encoding that replaces invalid bytes; with one that throws on them, a message with
+        /// such leftovers is answered as not handled.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The value is null</exception>
+        public Encoding MessageEncoding
+        {
+            get { return messageEncoding; }
+            set
+            {
+                // A null would only show up later, as text messages that are never delivered.
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                messageEncoding = value;
+            }
+        }
 
         #region ICommunication Members
 
